The generated client's handling of optional parameters is only half pinned down. The pet store run shows an unset optional query parameter left out of the URL, but nothing checks that an unset optional header is left out rather than sent as "None". Nothing checks that a set but falsy value, such as a limit of 0 or an empty header, still goes on the wire either. Generated Python often tests truthiness instead of None, which would silently drop such values. The tests should cover these cases for enum and plain parameters, with and without Pydantic models.

The enum test calls `shelf_of` once, with every parameter set: the path genre, `order=Order.desc` and `x_genre=Genre.fiction`. It then prints the URL and the `x-genre` header. This proves that enum members are sent as their values. It says nothing about what happens when the optional `order` query and the optional `X-Genre` header are not passed. The pet store test covers the unset `status` query only. Its header column shows `None` for other operations simply because those operations have no such header. So no test calls an operation that declares an optional header and then leaves it out.

The second gap is subtler. A generator that guards optional parameters with a truthiness check instead of an `is None` check passes every current assertion. No test ever sets an optional value to something falsy. With such a guard, `limit=0` would vanish from the query and an empty header string would vanish from the headers. The caller asked for both, so this would be a real wire difference that nobody would notice.

I want to pin down two behaviours. An omitted optional parameter is absent from the request, so there is no `?order=None`, no `x-genre: None` header and no failure from passing None as a header value. A falsy value that is explicitly given is sent as given. Both should hold in the plain and the Pydantic configurations, as the enum test already checks, because the two modes may build their requests along different paths.

For the enum side, I extend the existing check instead of writing a new spec. The `Shelves` spec already has an optional enum query and an optional enum header. I keep a single `ShelvesService` in a variable and add a second call, `shelf_of(Genre.fiction)`. I print whether `x-genre` is in that request's headers. The mock reply map gains `'GET /shelves/fiction'`. The expected output grows from "http://api/shelves/science?order=desc fiction\n" to that same line followed by "http://api/shelves/fiction False\n". The first line keeps its exact text, so the existing check is not loosened.

For falsy values, enums do not help, because their members are never falsy. So I add a small third spec, `Notes`. It has one `GET /notes` operation, `listNotes`, with an optional integer `limit` query and an optional string `X-Trace` header. Following the pattern visible in the other tests, the tag `notes` should give `services.notes_service.NotesService`. The operation id should give `list_notes`, and the header should become `x_trace`, as `X-Genre` becomes `x_genre`. The check calls `list_notes()` once bare and once with `limit=0, x_trace=''`. For each request it prints the URL and the `repr` of the `x-trace` header. I use `repr` so that an empty header shows as `''` instead of vanishing into a trailing space, and a missing header shows as `None`.

Under a correct generator, the bare call gives "http://api/notes None". The falsy call gives "http://api/notes?limit=0 ''". Under a truthiness guard, the second line would read "http://api/notes None" as well, and the assertion fails with a readable difference. A generator that forwards None would instead show `?limit=None` in the URL, or would fail on the None header. The mock transport matches on method and path without the query, as the pet store's `'GET /pets'` entry matching `?limit=5` shows. One reply entry, `'GET /notes': (200, None)`, therefore serves both calls. The response declares no content, like the shelves one, so the method returns nothing of interest and the script does not print its result.

I considered putting the falsy case into the `Items` spec, which also has query parameters. But that test is about where each parameter goes, and its `id`/`id_query` collision would muddy the output. A separate spec keeps each test about one thing and mirrors the loop over both generation modes in the enum test.

Some comments also need updating. The file header says two inline specs cover enum parameters and parameter locations, which will no longer be true, so it will name the third spec and what it covers. The enum test's comment above the assertion will mention that the unset header and query are left out. Nothing else in the file changes, and every existing expected string keeps its exact text.

@@ -1,8 +1,9 @@
 /*
  * Checks what generation writes: the module layout and a few declarations read from disk, then how
  * the generated client places each parameter and body on the wire, seen by running it against the
- * mock transport and printing the recorded requests. Two inline specs cover enum parameters and
- * parameter locations, and their runtime checks run both with and without Pydantic models.
+ * mock transport and printing the recorded requests. Three inline specs cover enum parameters,
+ * parameter locations, and optional parameters that are left unset or set to falsy values; their
+ * runtime checks run both with and without Pydantic models.
  */
 using System.IO;
 using System.Linq;
@@ -94,15 +95,20 @@
 from services.shelves_service import ShelvesService
 from models.genre import Genre
 from models.order import Order
-asyncio.run(ShelvesService('http://api', client).shelf_of(Genre.science, order=Order.desc, x_genre=Genre.fiction))
+service = ShelvesService('http://api', client)
+asyncio.run(service.shelf_of(Genre.science, order=Order.desc, x_genre=Genre.fiction))
+asyncio.run(service.shelf_of(Genre.fiction))
 print(sent[0].url, sent[0].headers['x-genre'])
+print(sent[1].url, 'x-genre' in sent[1].headers)
 ";
 
         // Enum members are sent as their string values in path, query and header, with or without
-        // Pydantic models.
+        // Pydantic models; when the optional query and header are not passed, the second request
+        // leaves both out.
         foreach (var output in new[] { Python.Generate(spec), Python.Generate(spec, options => options.WithFastApiOptions(fastApi => fastApi.WithPydanticModels())) })
         {
-            Assert.Equal("http://api/shelves/science?order=desc fiction\n", Python.Run(output, Python.MockTransport("{'GET /shelves/science': (200, None)}") + check));
+            Assert.Equal("http://api/shelves/science?order=desc fiction\nhttp://api/shelves/fiction False\n",
+                Python.Run(output, Python.MockTransport("{'GET /shelves/science': (200, None), 'GET /shelves/fiction': (200, None)}") + check));
         }
     }
 
@@ -182,4 +188,39 @@
         Assert.Equal(expected + "POST http://api/notes {\"user\": \"ann\"}\n",
             Python.Run(pydantic, Python.MockTransport(replies) + check + "asyncio.run(items.add_note(login))" + sentLines));
     }
+
+    [Fact]
+    public void GeneratedClient_LeavesOutOnlyUnsetOptionalParameters()
+    {
+        // One optional integer query and one optional string header, neither of them required.
+        var spec = Python.Spec(@"
+openapi: 3.0.3
+info: {title: Notes, version: '1'}
+paths:
+  /notes:
+    get:
+      tags: [notes]
+      operationId: listNotes
+      parameters:
+        - {name: limit, in: query, schema: {type: integer}}
+        - {name: X-Trace, in: header, schema: {type: string}}
+      responses:
+        '200': {description: ok}
+");
+        const string check = @"
+from services.notes_service import NotesService
+notes = NotesService('http://api', client)
+asyncio.run(notes.list_notes())
+asyncio.run(notes.list_notes(limit=0, x_trace=''))
+for request in sent:
+    print(request.url, repr(request.headers.get('x-trace')))
+";
+
+        // Unset parameters are left out of the URL and the headers, while a limit of 0 and an empty
+        // header, though falsy, are still sent, with or without Pydantic models.
+        foreach (var output in new[] { Python.Generate(spec), Python.Generate(spec, options => options.WithFastApiOptions(fastApi => fastApi.WithPydanticModels())) })
+        {
+            Assert.Equal("http://api/notes None\nhttp://api/notes?limit=0 ''\n", Python.Run(output, Python.MockTransport("{'GET /notes': (200, None)}") + check));
+        }
+    }
 }
